The HUD references expose the two reward slots only as separately named fields, so any code that fills in a reward has to branch on "slot 1 or slot 2" and pick the matching potion, coin, token and chip fields by hand. It should be possible to look up a slot's objects by index, so that reward display code can loop over the slots.

Today the class is purely a bag of Inspector-assigned references. The reward area is modelled as two parallel sets of fields, reward1Potion, reward1Coin, reward1Token and reward1Chip, and the same four for reward2. The comment above them already says they are parallel slots, but nothing in the type expresses that. A caller that wants to show "reward N" has to write an if/else, or a switch, every time it touches these objects. Each such branch is a chance to pair the wrong field with the wrong slot, for example reward1Coin with reward2Chip.

The smallest useful addition is a set of indexed lookups on the references class itself. There is one accessor per object kind (potion, coin, token, chip), each taking a zero-based slot index, plus a constant for the number of slots so callers can loop without hard-coding 2. I prefer this to replacing the fields with arrays. The fields are serialized and wired up in the Inspector, so renaming or restructuring them would break the scene assignments. Other code probably still uses the named fields directly as well. Keeping the fields untouched and layering lookups on top changes nothing for existing users. I also prefer it to a single method that takes a "kind" integer or enum. Four small methods keep the return types right: the chip is a UISprite, the others are GameObjects. They also read clearly at the call site.

For edge cases, an index outside 0..RewardSlotCount-1 returns null instead of throwing. That matches how an unassigned Inspector field already looks to callers, and NGUITools.SetActive-style calls on these objects are probably already written to cope with missing references. Negative indices fall through the same way. Index 0 maps to the reward1 fields and index 1 to the reward2 fields, and the doc comment says so, because the field names are one-based while the lookup is zero-based.

The class summary currently claims the class holds no logic. Once these accessors exist that is no longer strictly true, so the summary has to say that it also offers indexed access to the reward slots. Nothing else in the file needs to change. The dialog code keeps reading dialogBlocker, earnedCoins, fbRetriveDlgGroup and the rest exactly as it does now.

A test should pin down the mapping. With reward1Coin set to object A and reward2Coin set to object B, the coin lookup for slot 0 returns A and for slot 1 returns B. Slot 2 and slot -1 return null. The same holds for the chip lookup with two UISprites. Today a caller asking for "the coin of slot 1" has to write slot == 0 ? reward1Coin : reward2Coin itself, and with a bad index it silently gets reward2Coin. With the lookup it gets B for slot 1 and null for slot 2.

@@ -3,7 +3,8 @@
 
 
 /// <summary>
-/// Holds no logic. These are Inspector-assigned references to the HUD dialog objects.
+/// Inspector-assigned references to the HUD dialog objects. The only logic is indexed access to
+/// the parallel reward slots.
 /// </summary>
 public class pUIHudDialogReferences : MonoBehaviour {
 
@@ -94,4 +95,37 @@
 	public GameObject specialOfferDlgGroup;
 	public GameObject bumperOfferDlgGroup;
 	public GameObject changeUpcomingPrizeDlg;
+
+	/// <summary>
+	/// Number of parallel reward slots. Slot index 0 maps to the reward1 fields, 1 to reward2.
+	/// </summary>
+	public const int RewardSlotCount = 2;
+
+	/// <summary>
+	/// Returns the potion object of the given zero-based reward slot, or null if out of range.
+	/// </summary>
+	public GameObject GetRewardPotion( int slot ) {
+		return slot == 0 ? reward1Potion : slot == 1 ? reward2Potion : null;
+	}
+
+	/// <summary>
+	/// Returns the coin object of the given zero-based reward slot, or null if out of range.
+	/// </summary>
+	public GameObject GetRewardCoin( int slot ) {
+		return slot == 0 ? reward1Coin : slot == 1 ? reward2Coin : null;
+	}
+
+	/// <summary>
+	/// Returns the token object of the given zero-based reward slot, or null if out of range.
+	/// </summary>
+	public GameObject GetRewardToken( int slot ) {
+		return slot == 0 ? reward1Token : slot == 1 ? reward2Token : null;
+	}
+
+	/// <summary>
+	/// Returns the chip sprite of the given zero-based reward slot, or null if out of range.
+	/// </summary>
+	public UISprite GetRewardChip( int slot ) {
+		return slot == 0 ? reward1Chip : slot == 1 ? reward2Chip : null;
+	}
 }
